The host sets a script's public fields only once, from the name=value arguments it starts with. To try another value, for example a different speed, a different list of names or a different flag, you have to quit and start the host again. That loses whatever state the script had built up. Typing "set name=value" while the script runs should change that public field, using the same text format as the arguments. The host should confirm the change, or say why the value did not fit. A line naming no such field should still click a button with that label.

Today `Main` has only three meanings for a typed line. "quit" quits, "tilt X Y Z" with exactly four words sets `Input.acceleration`, and everything else goes to `Engine.Click(line)`. The script's fields are touched in just one place, `Load`, and `Load` runs from the callback handed to `mainCamera.AddComponent(type, ...)`. After that the host holds no reference to the script at all. The callback receives it, uses it and lets it go. So a running script cannot be retuned from the console, and a line like "set speed=2.5" is passed to `Engine.Click`, which probably matches no label and does nothing.

To fix this, the main loop needs the component. The simplest way is a `Component script = null;` local that the `AddComponent` callback assigns before calling `Load` as it does now. I keep the existing callback rather than looking the component up some other way, because the callback is the only way the file already reaches the script. If the callback has not run yet when a line comes in, `script` is still null. In that case the line falls through to a click, just as it would today.

The conversion of a value should match the arguments exactly, so the two paths cannot drift apart. At the moment that rule sits inline in `Load`'s last statement: a `string[]` field takes the text split on commas, and anything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. I move that expression into a small `Value(FieldInfo, string)` helper and have `Load` call it. `Load` then behaves exactly as before, including the null-reference crash for an argument that names no field. A wrong argument at startup is a mistake in the command line, and I am not changing what happens then.

The runtime path needs different failure behaviour. A mistyped value should not bring down a session the user is in the middle of. So the new `Set(script, text)` catches the exception from the conversion or from `SetValue`. It prints "cannot set NAME: " followed by the exception's message, and on success it prints "set NAME=VALUE". It returns false only when the script is still null, the text has no '=' or the script has no public field of that name. The loop then reads `else if (words[0] != "set" || !Set(script, line.Substring(3).Trim())) Engine.Click(line);`. This keeps the existing behaviour for button labels. A button labelled "set" or "set up", or any label that does not name a field, still gets clicked. Only a line that really names a field becomes a field change. The click stays the last resort, and the order of the "quit" and "tilt" checks does not change.

There are a few edge cases to handle. The whole line is already trimmed when it is queued. Even so, `Substring(3)` is the safe cut: a bare "set" has length 3, and `Substring(4)` would throw on it. With `Substring(3)`, "set" gives an empty string, `Split` gives a single part, and the line is clicked as "set". I trim the name and the value separately, so "set speed = 3" works as well as "set speed=3". The arguments in `Load` stay untrimmed as before. `GetField` is the same public lookup `Load` uses. The GameObject placeholders and empty arrays are a startup concern only, so `Set` does not touch them.

Here are two examples with a float field `speed`. Today "set speed=2.5" calls `Engine.Click("set speed=2.5")` and `speed` keeps its value. With the change, `speed` becomes 2.5 and the host prints "set speed=2.5". With a string array field `names`, "set names=a,b" gives the two-element array {"a", "b"}, as `names=a,b` would on the command line. Then "set speed=fast" prints "cannot set speed: " plus the runtime's format message, and the host carries on with the next frame.

Everything runs on the main thread. The reader thread only enqueues lines, and `Set` is called from the same dequeue loop that calls `Engine.Click`. So the field changes between frames, never while the script's code is running. The next `Engine.Frame()` sees the new value, and if the value changes what is drawn, the usual "screen" block follows.

The header comment lists the typed commands, so it has to mention "set field=value". The comment above `Load` stays true as it is. `Value` and `Set` each get a comment that says what they are for. The way callers start the host, `new App(port, "Host", args)`, does not change, because no argument or option is added.

A test should start a script with a field, type "set field=value", and check for the "set ..." line and any resulting screen change. It should also type a bad value and check that the host reports it and keeps running. Finally, it should type the label of a real button to show that clicks are unaffected, including when the label happens to begin with "set".

@@ -1,7 +1,8 @@
 // The host example: does the engine's part for one script, as a device would. It puts the script on
 // the main camera of an empty scene, sets its public fields from name=value arguments, runs about 60
 // frames a second, prints the screen whenever it changes and every log line, and reads typed lines:
-// a button's label clicks it, "tilt X Y Z" sets the accelerometer, "quit" quits.
+// a button's label clicks it, "tilt X Y Z" sets the accelerometer, "set field=value" changes a public
+// field of the running script as an argument would, "quit" quits.
 //   Host <ScriptName> [--app NAME] [field=value ...]
 // --app names the app bundle the script runs in (its data path is NAME.app/Contents); it defaults to
 // the script's name.
@@ -25,7 +26,8 @@
 
     GameObject mainCamera = new GameObject("Main Camera");
     mainCamera.AddComponent<Camera>();
-    mainCamera.AddComponent(type, script => Load(script, args));
+    Component script = null;
+    mainCamera.AddComponent(type, added => { script = added; Load(added, args); });
 
     ConcurrentQueue<string> typed = new ConcurrentQueue<string>();
     new Thread(() => { string line; while ((line = Console.ReadLine()) != null) typed.Enqueue(line.Trim()); }) { IsBackground = true }.Start();
@@ -45,7 +47,7 @@
         string[] words = line.Split(' ');
         if (line == "quit") Application.Quit();
         else if (words[0] == "tilt" && words.Length == 4) Input.acceleration = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
-        else Engine.Click(line);
+        else if (words[0] != "set" || !Set(script, line.Substring(3).Trim())) Engine.Click(line);
       }
       Thread.Sleep(1000 / 60);
     }
@@ -66,7 +68,7 @@
       string[] pair = arg.Split(new char[]{'='}, 2);
       if (pair.Length < 2) continue;
       FieldInfo field = script.GetType().GetField(pair[0]);
-      field.SetValue(script, field.FieldType == typeof(string[]) ? pair[1].Split(',') : Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
+      field.SetValue(script, Value(field, pair[1]));
     }
   }
 
@@ -74,4 +76,31 @@
   {
     return float.Parse(text, CultureInfo.InvariantCulture);
   }
+
+  // The value an argument's text gives its field: a string array comma-separated, anything else
+  // converted to the field's type.
+  static object Value(FieldInfo field, string text)
+  {
+    return field.FieldType == typeof(string[]) ? text.Split(',') : Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture);
+  }
+
+  // A typed "set name=value" changes that public field of the running script, and says so or why it
+  // could not; false when the text names no such field, so that the line still clicks a button.
+  static bool Set(Component script, string text)
+  {
+    string[] pair = text.Split(new char[]{'='}, 2);
+    FieldInfo field = script == null || pair.Length < 2 ? null : script.GetType().GetField(pair[0].Trim());
+    if (field == null) return false;
+    string value = pair[1].Trim();
+    try
+    {
+      field.SetValue(script, Value(field, value));
+      Console.WriteLine("set " + field.Name + "=" + value);
+    }
+    catch (Exception e)
+    {
+      Console.WriteLine("cannot set " + field.Name + ": " + e.Message);
+    }
+    return true;
+  }
 }
